Opening or closing the settings content makes it pop in and out in a single frame, which looks abrupt over a scene the user is watching. The content should fade in briefly when it appears and fade out when it is closed from the bar or from its own close action. Quick clicks must stay reliable: reopening during a fade-out brings the content back, and nothing in it takes mouse clicks while it is leaving. IsShowContent must still report the new state at once. Hiding the whole panel, or choosing a mode that hides the content, stays immediate.

The bar's open and close and the content's own close all end up in the IsShowContent setter, and that setter only assigns Visible or Collapsed to xSettingContent. There is no state in between, so the content is fully there in one frame and gone in the next. The namespace for animations is already imported, so a short opacity fade needs nothing beyond the platform, apart from the System import for TimeSpan and EventHandler.

Fading in is the easy half: make the content visible, then run its opacity up from zero. Fading out is harder, because the content has to stay Visible while its opacity falls and may only be collapsed at the end. For that interval, visibility no longer tells whether the content is open. The present getter returns exactly that visibility, so if I leave it alone, someone who sets IsShowContent to false and reads it back gets true until the fade ends.

I therefore keep a flag, _isContentClosing, which is true only while a fade-out runs, and the getter answers true only when the content is visible and not closing. That preserves the immediate answer after an assignment. It also keeps the other useful property of the getter: when the content changes its own visibility, as its SystemSetting mode does, the result still shows up here, because visibility remains half of the condition.

The bar handlers need the same view of the state. The open handler acts only when the content's visibility is not Visible. During a fade-out it is Visible, so an open click would be ignored and the content would then collapse under a user who has just asked for it. Both handlers now ask IsShowContent, so an open during the fade-out gets through and a second close does nothing.

Take the content fully open at opacity 1, a close click, and an open click 100 milliseconds later. Under the present lines the close collapses the content at once and the open shows it at once. Under the new lines the close makes IsShowContent false and starts a 200 millisecond run from 1 to 0. At 100 milliseconds the opacity is about 0.5, the open sees IsShowContent false, stops the fade-out and runs from 0.5 back up. With the old guard left in place, that open would have been lost.

Starting the reversal from the current opacity is deliberate. Restarting from zero would produce a visible blink, which is the sort of abruptness this is meant to remove. The reversed fade still takes the full 200 milliseconds even though it covers half the distance. Scaling the time to the distance is possible, but at this length the difference is hardly noticeable and the arithmetic isn't worth carrying.

The fade-in sets only the starting value and gives no end value, so the animation runs up to whatever base opacity the content has. If the markup sets something other than 1, that setting is respected. Stopping the storyboard likewise returns the property to its base value, so I never assign Opacity directly and have nothing to restore by hand.

Order matters when the fade-out completes. If the storyboard stops first, the content is back at full opacity while still visible. Collapsing first and stopping afterwards makes that state impossible, so CollapseContent does the two steps in that order and serves both the completion handler and the path that skips the animation. Stopping also detaches the completion handler, so an abandoned fade-out cannot collapse content that has since been reopened.

While the content fades out it is still on screen and would still take the mouse. Today a closed content cannot be clicked, and the main page listens to BackGroundChangeClick, so a late click on a thumbnail could change the background after the user has closed the settings. I turn hit testing off for the length of the fade-out and back on when it stops, whether it finished or was interrupted. The relays for background and effect clicks themselves need no change.

Mode clicks need separate care, because ContentMode changes the content's visibility behind the setter's back. If a fade-out is running when BackgroundSkinSetting is chosen, the content is already visible, and the pending completion would collapse it a moment later. So when the content is not shown, I collapse it properly before passing the mode on, which gives ContentMode the same hidden starting point it has today. If the mode then shows the content, a fade-in starts, again from the opacity the interrupted fade had reached.

A mode that hides the content stays immediate. I could make it visible again afterwards and fade it out, but by then the content has already processed the mode and may have altered what it displays, so the user could watch a half-reset view disappear. SettingContent decides that collapse, and undoing it from here for the sake of an effect seems wrong.

Hiding the whole panel also stays immediate. There the fade is stopped just before the content is collapsed, so no closing flag or disabled hit testing survives into the next time the panel is shown. In the same spirit, the setter skips the animation until the root has loaded and while the panel itself is not visible. An initial value assigned before loading then takes effect directly, as it does now, and no timer runs for something nobody can see.

I considered putting visual states or storyboards into the markup instead. That would split the closing logic between two files, while the difficult part, deciding what an interruption means, would still live in code. A storyboard built here for each fade keeps the state and the transition together. I also leave the duration as a private constant value, since nothing suggests that callers want to tune it.

A test should pin down the state rather than the pixels. After a close, IsShowContent is false immediately while the content is still Visible, and once the fade has run the content is Collapsed with hit testing on and its base opacity back. A close followed by an open within the fade must end Visible, and so must a close followed by BackgroundSkinSetting. Hiding the panel in the middle of a fade must leave the content Collapsed at once, and setting IsShowContent before loading must apply without any delay.

@@ -2,10 +2,12 @@
  * Hosts a settings bar and a SettingContent panel and relays their interactions. Once the root has
  * loaded, it subscribes to the bar's open, close, mode and effect events and to the content's
  * close and background events. Closes from the bar or the content drive IsShowContent, which
- * toggles the content's visibility. A mode click is passed to the content's ContentMode, and
- * background and effect clicks are re-raised as this control's own events. Hiding the whole panel
- * through its Visibility property also collapses the content.
+ * fades the content in or out and collapses it once it has faded out. A mode click is passed to
+ * the content's ContentMode, and background and effect clicks are re-raised as this control's own
+ * events. Hiding the whole panel through its Visibility property also collapses the content, at
+ * once and without a fade.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -44,6 +46,24 @@
         public event EffectSwitchEventHandler EffectSwitch;
 
         /// <summary>
+        /// 主设置淡入淡出的时长
+        /// </summary>
+        private static readonly Duration ContentFadeDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
+        /// <summary>
+        /// 正在进行的淡入淡出动画，没有动画时为null
+        /// </summary>
+        Storyboard _contentFade;
+        /// <summary>
+        /// 主设置是否正在淡出
+        /// </summary>
+        bool _isContentClosing;
+        /// <summary>
+        /// 根元素是否已经加载
+        /// </summary>
+        bool _isRootLoaded;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SettingPanel()
@@ -63,6 +83,8 @@
                if ((base.Visibility == Visibility.Visible)
                     && (value == Visibility.Collapsed))
                {
+                   //停止淡入淡出，面板隐藏时不需要动画
+                   StopContentFade();
                    //主设置隐藏
                    xSettingContent.Visibility = Visibility.Collapsed;                  
                }
@@ -94,20 +116,143 @@
         public bool IsShowContent
         {
             // Reflects the content's actual visibility, so changes made directly on
-            // xSettingContent, such as by its SystemSetting mode, show up here too.
-            get { return (xSettingContent.Visibility == Visibility.Visible); }
+            // xSettingContent, such as by its SystemSetting mode, show up here too. Content that
+            // is fading out is still visible but already counts as hidden.
+            get { return (xSettingContent.Visibility == Visibility.Visible) && !_isContentClosing; }
             set
             {
                 if (value)
                 {
-                    // Only toggles visibility; it does not run the content's SetContentMode, so
+                    // Only shows the content; it does not run the content's SetContentMode, so
                     // reopening triggers no image fetch.
-                    xSettingContent.Visibility = Visibility.Visible;
+                    ShowContent();
                 }
                 else
                 {
-                    xSettingContent.Visibility = Visibility.Collapsed;
+                    HideContent();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 当前是否可以播放淡入淡出动画
+        /// </summary>
+        private bool CanFadeContent
+        {
+            get { return _isRootLoaded && (base.Visibility == Visibility.Visible); }
+        }
+
+        /// <summary>
+        /// 淡入的起始透明度，淡出被打断时从当前透明度继续
+        /// </summary>
+        private double FadeInStart
+        {
+            get { return _isContentClosing ? xSettingContent.Opacity : 0; }
+        }
+        #endregion
+
+        #region 淡入淡出
+        /// <summary>
+        /// 显示主设置
+        /// </summary>
+        private void ShowContent()
+        {
+            if (IsShowContent)
+            {
+                return;
+            }
+
+            // Read before the running fade is stopped, which resets the opacity.
+            double from = FadeInStart;
+            StopContentFade();
+            xSettingContent.Visibility = Visibility.Visible;
+            if (CanFadeContent)
+            {
+                BeginContentFade(from, null);
+            }
+        }
+
+        /// <summary>
+        /// 隐藏主设置
+        /// </summary>
+        private void HideContent()
+        {
+            if (!IsShowContent)
+            {
+                return;
+            }
+
+            if (!CanFadeContent)
+            {
+                CollapseContent();
+                return;
+            }
+
+            double from = xSettingContent.Opacity;
+            StopContentFade();
+            _isContentClosing = true;
+            // Content on its way out must not take any more clicks.
+            xSettingContent.IsHitTestVisible = false;
+            BeginContentFade(from, 0);
+        }
+
+        /// <summary>
+        /// 立即隐藏主设置
+        /// </summary>
+        private void CollapseContent()
+        {
+            // Collapsed first: stopping the fade restores the opacity, which must not be seen.
+            xSettingContent.Visibility = Visibility.Collapsed;
+            StopContentFade();
+        }
+
+        /// <summary>
+        /// 开始淡入淡出
+        /// </summary>
+        /// <param name="from">起始透明度</param>
+        /// <param name="to">目标透明度，null表示恢复到原有透明度</param>
+        private void BeginContentFade(double from, double? to)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = ContentFadeDuration;
+            Storyboard.SetTarget(animation, xSettingContent);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
+
+            _contentFade = new Storyboard();
+            _contentFade.Children.Add(animation);
+            _contentFade.Completed += new EventHandler(xContentFade_Completed);
+            _contentFade.Begin();
+        }
+
+        /// <summary>
+        /// 停止淡入淡出，并恢复透明度和点击
+        /// </summary>
+        private void StopContentFade()
+        {
+            if (_contentFade != null)
+            {
+                _contentFade.Completed -= new EventHandler(xContentFade_Completed);
+                _contentFade.Stop();
+                _contentFade = null;
+            }
+            if (_isContentClosing)
+            {
+                _isContentClosing = false;
+                xSettingContent.IsHitTestVisible = true;
+            }
+        }
+
+        private void xContentFade_Completed(object sender, EventArgs e)
+        {
+            if (_isContentClosing)
+            {
+                CollapseContent();
+            }
+            else
+            {
+                StopContentFade();
             }
         }
         #endregion
@@ -115,6 +260,8 @@
         #region 事件
         private void xLayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
+            _isRootLoaded = true;
+
             // 初始化SettingContent
             this.xSettingContent.BackGroundChangeClick += new SettingContent.BackGroundChangeClickEventHandler(xSettingContent_BackGroundChangeClick);
 
@@ -142,8 +289,8 @@
         /// <param name="sender"></param>
         private void xSettingBar_Close(object sender)
         {
-            // Guarded so that a close while the content is already hidden does nothing.
-            if (xSettingContent.Visibility == Visibility.Visible)
+            // Guarded so that a close while the content is hidden or fading out does nothing.
+            if (IsShowContent)
             {
                 IsShowContent = false;
             }
@@ -155,8 +302,9 @@
         /// <param name="sender"></param>
         private void xSettingBar_Open(object sender)
         {
-            // Guarded so that an open while the content is already visible does nothing.
-            if (xSettingContent.Visibility != Visibility.Visible)
+            // Guarded so that an open while the content is already shown does nothing; content
+            // that is fading out is brought back.
+            if (!IsShowContent)
             {
                 IsShowContent = true;
             }
@@ -168,8 +316,8 @@
         /// <param name="sender"></param>
         private void xSettingContent_Close(object sender)
         {
-            // Unconditional, unlike the bar's close; setting Collapsed again gives the same result
-            // either way.
+            // Unconditional, unlike the bar's close; hiding content that is already hidden or
+            // fading out changes nothing.
             IsShowContent = false;
         }
 
@@ -180,9 +328,23 @@
         /// <param name="contentMode"></param>
         private void xSettingBar_SettingClick(object sender, SettingContent.SettingContentMode contentMode)
         {
-            // Delegates to SettingContent: SystemSetting collapses the content, while
+            bool wasShown = IsShowContent;
+            double from = FadeInStart;
+            if (!wasShown)
+            {
+                // Finishes a running fade-out now, so that it cannot collapse the content after
+                // the new mode has shown it.
+                CollapseContent();
+            }
+
+            // Delegates to SettingContent: SystemSetting collapses the content at once, while
             // BackgroundSkinSetting shows it and reloads the thumbnails.
             this.xSettingContent.ContentMode = contentMode;
+
+            if (!wasShown && IsShowContent && CanFadeContent)
+            {
+                BeginContentFade(from, null);
+            }
         }
 
         /// <summary>
